A row of the outdoor design condition table accepts a summer daily maximum that is lower than one of its own hourly summer readings, and nothing in the row reveals the contradiction. A bound grid should be able to ask a row whether any hourly reading exceeds its stored daily maximum, and the answer must stay current while either side is edited, so listeners get an additional change notification for it. Blank values never count as a contradiction, and a reading equal to the maximum is fine. No input is refused or altered, and the answer is not saved data.

Each row holds a summer daily maximum, `SummerDBMaxOfDay`, next to four hourly readings for 09, 12, 14 and 16. By its name, the maximum should be at least as high as any of the readings. The setters treat the five values as unrelated: `SummerDBAt09`, for instance, compares old and new, stores the new value and raises an event carrying its own name. Its comment says outright that an edit to one reading notifies only with that property's name. A row can therefore contradict itself, and a view bound to it has nothing to bind a warning to.

Take a row whose maximum is 33.0 and type 34.2 into the 14 o'clock reading. Today the value is stored, one event named `SummerDBAt14` goes out, and that is all; a view has to compare five columns itself to see the problem. With the new read-only `IsSummerDBMaxOfDayExceeded`, the same entry raises `SummerDBAt14` first and then an event for the flag, which now reads true because 34.2 is greater than 33.0. Raising the maximum to 34.2 afterwards sends the same pair for the maximum, and the flag returns to false because the comparison is strict.

I want this to inform, not to enforce. Refusing a reading above the maximum would make the order of typing matter: someone filling in the hours before correcting the maximum would be blocked halfway. It could also be harmful outside the grid. `BindManager` creates these rows through `CopyInstance<OutdoorConditionGridDc>()`, which probably assigns the properties one by one, so a setter that rejected a temporarily inconsistent pair could fail or drop data while a document loads. Raising the maximum automatically would overwrite a design value that somebody entered deliberately.

The flag is worked out on each read instead of being kept in a field. A field would need updating from five places and could go stale if one were missed, while four comparisons cost nothing worth saving. Working it out on demand also means that the order in which a copy fills the row has no influence on the answer: once all five values are in place, the flag is right.

A calculated property has no setter, so something must announce it when its inputs change. One option is an additional call in each of the five setters. That would break the rule in the header that all setters follow the same three steps and that none passes a string, and it would spread one dependency over five places. I prefer to put it in `NotifyPropertyChanged`, which already receives the name of the property that changed. A `switch` over the five names raises the second event after the first. Using `nameof` for the labels means a rename cannot silently detach an input.

The second event is raised through the same method, with the flag's own name. That name is not among the case labels, so the nested call ends after one event. The method is public, so a caller that passes one of the five names by hand also gets the flag's event, which is correct, since such a call says the input may have changed. Any other name, including the empty default, behaves as it does now.

Blank cells need no special branch. The values are `decimal?`, and a greater-than comparison with null on either side is false. With an empty maximum and 28.0 at 09, the flag is false; with a maximum of 33.0 and all readings blank, it is false too. That is the behaviour I want, because a half-filled row is unfinished and not contradictory, and a marker that lit up during normal entry would soon be ignored.

The flag's event goes out whenever one of the five inputs changes, even if the flag itself keeps its value. Suppressing those would require remembering the previous answer, which brings back the state I am avoiding, and a redundant refresh of one cell is harmless. Setters that return early on an equal value never reach the method, so writing the same number again still raises nothing at all.

The property carries `IgnoreDataMember`, from the namespace that already supplies `DataMember`, to make it plain that it does not belong in serialized data. Two things still have to be checked elsewhere: whether a grid generates its columns automatically, in which case a new column would appear, and whether the copy helper copes with a property that has no setter. Three comments also need attention: the header should mention the flag, while the remarks in the `SummerDBAt09` and `WinterDBMaxOfDay` setters claim that nothing beyond the edited property is ever notified.

Tests should pin the 33.0 and 34.2 case with its two events in order, the return to false when the maximum equals the highest reading, and false for blanks on either side. Each of the five inputs deserves its own check that it announces the flag, since a missing case label is the likeliest slip. One more should confirm that a winter edit raises a single event only.

@@ -5,6 +5,10 @@
  * first compares the old and new values and returns early when they are equal, so writing the same
  * value again raises no event. All setters follow the same three steps in the same order. The
  * event name comes from CallerMemberName, so no setter passes a string.
+ *
+ * The read-only IsSummerDBMaxOfDayExceeded is calculated, not stored. It tells whether an hourly
+ * summer reading is above the stored daily maximum, and NotifyPropertyChanged announces it after
+ * the event of any of the five values it depends on.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,6 +38,19 @@
             // The null-conditional call means a row with no subscribers can still be edited
             // without error.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // IsSummerDBMaxOfDayExceeded has no setter of its own, so a change to any value it is
+            // worked out from announces it here, after that value's own event.
+            switch (propertyName)
+            {
+                case nameof(SummerDBMaxOfDay):
+                case nameof(SummerDBAt09):
+                case nameof(SummerDBAt12):
+                case nameof(SummerDBAt14):
+                case nameof(SummerDBAt16):
+                    NotifyPropertyChanged(nameof(IsSummerDBMaxOfDayExceeded));
+                    break;
+            }
         }
 
         [DataMember]
@@ -104,7 +121,9 @@
             set
             {
                 // Each hourly reading (09, 12, 14, 16) is its own property, so an edit to one
-                // reading notifies only with that property's name.
+                // reading notifies with that property's name and never with another reading's.
+                // NotifyPropertyChanged then also announces IsSummerDBMaxOfDayExceeded, which
+                // depends on all four readings and on the daily maximum.
                 if (Equals(base.SummerDBAt09, value)) return;
                 base.SummerDBAt09 = value;
                 NotifyPropertyChanged();
@@ -144,6 +163,26 @@
                 if (Equals(base.SummerDBAt16, value)) return;
                 base.SummerDBAt16 = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one hourly summer reading (09, 12, 14, 16) is higher than
+        /// SummerDBMaxOfDay, so a bound grid can mark a row whose daily maximum contradicts its
+        /// own readings. It only informs: no setter refuses or corrects a value because of it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSummerDBMaxOfDayExceeded
+        {
+            get
+            {
+                // A comparison with null on either side is false, so a blank maximum or a blank
+                // reading never marks the row. A reading equal to the maximum does not either.
+                decimal? max = SummerDBMaxOfDay;
+                return SummerDBAt09 > max
+                    || SummerDBAt12 > max
+                    || SummerDBAt14 > max
+                    || SummerDBAt16 > max;
             }
         }
 
@@ -313,8 +352,9 @@
             get { return base.WinterDBMaxOfDay; }
             set
             {
-                // A write to any winter field notifies only that field; no setter here touches or
-                // notifies another property.
+                // A write to any winter field stores and notifies only that field. The check of
+                // the daily maximum against hourly readings covers the summer values alone, so
+                // no winter edit announces it.
                 if (Equals(base.WinterDBMaxOfDay, value)) return;
                 base.WinterDBMaxOfDay = value;
                 NotifyPropertyChanged();
